Both duration formatters go wrong on negative input. The clock-style formatter renders -61 seconds as "-01:-01", and drops days and hours entirely for larger negative totals. The word-style formatter returns an empty string for negative milliseconds. Negative durations come up naturally, for example time remaining after a deadline has passed. Both formatters should show a negative duration as its normal layout with a single leading minus sign.

The clock-style `FormatTime(long)` splits the total by repeated division and subtraction. C# integer division truncates toward zero, so for a negative total every part comes out zero or negative. The output checks are written for positive values only. `days > 0` and `hours > 0` are false for negative parts, so those parts silently vanish. Minutes and seconds are formatted with `{0:00}`, which prints each one as "-01".

So -61 gives "-01:-01", and -90061 (minus one day, one hour, one minute, one second) also gives "-01:-01". The day and hour are simply lost. `FormattedTimeFromMs` fails differently. Each `wholeUnits` for a negative `ms` is zero or negative, so none passes the `>= 1` checks. `ms` stays negative and fails `ms > 0`, so -1500 gives an empty string with `showMs` true, and "00 second" with `showMs` false.

The fix is the same idea in both places: format the magnitude and write the sign once in front. In `FormattedTimeFromMs` the input is a decimal, so negating it up front is safe. After building the text, I insert "-" only when something was written, so the method never returns a lone minus sign.

In `FormatTime(long)` I leave the division as it is and negate the four parts afterwards. Negating `totalSeconds` first would overflow for `long.MinValue`. Each part's magnitude is safely representable, because even `days` is the minimum divided by 86400. Since I append the "-" first, the hours test can no longer rely on `sb.Length > 0` to mean "days were written". I change it to `days > 0 || hours > 0`. For non-negative totals that is exactly the old meaning, because only the days branch could have made the builder non-empty.

After the change, -61 gives "-01:01" and -90061 gives "-1:01:01:01". The `double` overload casts first, so -59.9 becomes -59 and formats as "-00:59". Its comment about truncation toward zero stays true. `FormattedTimeFromMs(-1500)` gives "-01 second 500 ms", and -90061500 gives "-1 day 1 hour 1 minute 01 second 500 ms". A decimal negative zero does not compare less than zero, so zero input still gives the empty string with `showMs` true, and "00 second" with it false.

Non-negative inputs produce exactly what they did before in both methods. The summary comment on `FormattedTimeFromMs` says "zero or less" gives an empty string, which becomes false, so I correct it and document the sign. I also add the negative case to the `FormatTime` summary.

Tests should pin the examples above: -61, -90061 and `long.MinValue` for the clock style, and -1500 with `showMs` both true and false for the word style. They should also check that existing positive examples such as 90061 giving "1:01:01:01" and 59 giving "00:59" are unchanged.

@@ -32,10 +32,14 @@
         /// <summary>
         /// Peels off whole days, hours, minutes and seconds in turn, leaving any remainder,
         /// including fractions, in ms. For example, 90061500 gives "1 day 1 hour 1 minute 01 second
-        /// 500 ms". With showMs true, an input of zero or less gives an empty string.
+        /// 500 ms". A negative input is formatted by its magnitude with a leading "-", so -1500
+        /// gives "-01 second 500 ms". With showMs true, an input of zero gives an empty string.
         /// </summary>
         public static string FormattedTimeFromMs(decimal ms, bool briefUnits = false, bool showMs = true, bool padSingleSecDigits = true)
         {
+            bool negative = ms < 0;
+            if (negative)
+                ms = -ms;
             decimal msPerUnit = 1000 * 60 * 60 * 24;
             long wholeUnits = (long)(ms / msPerUnit);
             long days = 0, hours = 0, minutes = 0, seconds = 0;
@@ -82,16 +86,20 @@
                 if (ms > 0)
                     sb.Append(sb.Length > 0 ? " " : "").Append(ms).Append(" ms");
             }
+            if (negative && sb.Length > 0)
+                sb.Insert(0, "-");
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Formats clock-style: 90061 gives "1:01:01:01" and 59 gives "00:59". Hours appear
-        /// whenever days do, even as 00, and days are never padded.
+        /// whenever days do, even as 00, and days are never padded. A negative total gets a
+        /// single leading "-" before the same layout, so -61 gives "-01:01".
         /// </summary>
         public static string FormatTime(long totalSeconds)
         {
+            bool negative = totalSeconds < 0;
             long days = totalSeconds / (3600 * 24);
             totalSeconds -= days * 3600 * 24;
             long hours = totalSeconds / 3600;
@@ -99,11 +107,22 @@
             long minutes = totalSeconds / 60;
             totalSeconds -= minutes * 60;
             long seconds = totalSeconds;
+            // Division truncates toward zero, so every part of a negative total is zero or
+            // negative. Negating the parts rather than the total avoids overflow on long.MinValue.
+            if (negative)
+            {
+                days = -days;
+                hours = -hours;
+                minutes = -minutes;
+                seconds = -seconds;
+            }
 
             StringBuilder sb = new StringBuilder();
+            if (negative)
+                sb.Append("-");
             if (days > 0)
                 sb.Append(days).Append(":");
-            if (sb.Length > 0 || hours > 0)
+            if (days > 0 || hours > 0)
                 sb.Append(string.Format("{0:00}", hours)).Append(":");
             sb.Append(string.Format("{0:00}", minutes)).Append(":");
             sb.Append(string.Format("{0:00}", seconds));
